The audit-log tests only check that an expected line appears somewhere in the joined audit files. Those files are shared by the whole run, so a check can pass on a line that was already there before the test acted. A line written twice for one change also passes unnoticed. The tests should confirm that each change adds its entry exactly once. There should also be a case showing that a name-list update containing only removals reports just those removals and a matching session total.

Every audit check in this fixture has the same shape. The test makes a change over SOAP, reads `AuditLog()`, and asserts with `StringAssert.Contains` that some line is in the result. The existing comment says `AuditLog` joins every C*.txt file in the logs folder, and those files live in the run folder, not in a per-test folder. Anything written by earlier tests, including other fixtures that probably add names through `PhoneBookTests.AddName`, is therefore part of the text a later test searches. A `Contains` check cannot tell an entry this test caused from one left by an earlier test. It also cannot tell one entry from two.

So there are two blind spots. If the service stops writing "Phone Book Entry ' Loud ' has been added." but that exact line already exists from an earlier action in the run, the test still passes. If the service starts writing the line twice for one change, for example from a repeated event handler, the test passes too. The "Quiet" test relies on the log behaving one-to-one, and its comment reasons about events not being held back, but nothing pins down that the "Loud" event is written exactly once.

Comparing the log before and after each action fixes both blind spots. I have two ways to make that comparison. One is to take the text after the action and strip the old text as a prefix. That assumes the joined result only grows at its end. With several C*.txt files joined, a new file or an append to an earlier file breaks that assumption. The other way is to count non-overlapping occurrences of the expected line before and after, and require exactly one more afterwards. Counting does not depend on which file the line lands in or on the join order, so I choose it.

I add a small `Occurrences(text, part)` that walks `IndexOf` with `StringComparison.Ordinal` and resumes after each match. I also add `AssertWrittenOnce(before, after, entry)`, which asserts that `Occurrences(after, entry)` equals `Occurrences(before, entry) + 1` and names the entry in the failure message. `StringComparison` needs `using System;`, which the file does not import yet. The entry must never be empty, because `IndexOf` of an empty string would return the same position forever. Every call passes a fixed, non-empty literal, so that cannot happen.

Here is an example. Suppose the log before adding "Loud" holds no copy of the added line. If one copy appears afterwards, the counts are 0 + 1 and 1, so the check passes, exactly as `Contains` did. If the service writes the line twice, the counts are 0 + 1 and 2, so the check fails where `Contains` passed. If an earlier test had already left one copy and the add wrote nothing, the counts are 1 + 1 and 1, so the check fails again where `Contains` passed.

In the add/edit/delete test I take a snapshot before `AddName`, then read the log into `log` and check the added line against the snapshot. For the edit, `before` takes the value of `log`. The calls between the add and the edit only read names and numbers, so `log` is still the right baseline. After the update call, each of the three edit lines, the SoundFile change, the Connection List heading and the phone number line, must appear exactly once more. The delete line is checked against `log` as it stood after the edit. The old comment said the checks "only need the lines to appear somewhere". That is no longer the whole story, so I reword it to say the lines may sit in any audit file and that counts show each was written once by the call.

In the `LogNameLists` test I take the snapshot before the call. The header asserts for system, user and configuration stay as `Contains`. I do not know for sure that a header line appears once per entry and never elsewhere, so counting them would be a guess. The block of three changes with its session total is distinctive, and it is the part that proves this call's entry. That block becomes a once-only check, and its comment gains a note that the call writes it once.

In the logging-off test the `DoesNotContain` checks for "' Quiet '" stay as they are, because absence is already as strict as it can be. The "Loud" line after logging is switched back on becomes a once-only check against a snapshot taken just before the add. That ties the comment's claim, that another event is written while Quiet stays absent, to an entry that really is new.

The new case covers a gap in the name-list coverage. Today only a mixed insert-and-remove call is exercised. I send an empty `nameListsToInsert` alongside two removals for group "Pruned". This follows the way the phone book update already sends an empty `removedPhoneNumbers`. The expected text copies the wording and spacing of the existing test exactly: each "Group ' Pruned ' Name List entry ' … ' has been removed." line ends in "\n", then a blank line, then the tab-indented total line with its two spaces before the number. The existing comment says the session total counts all three changes of that single call, so for this call the total is probably 2, and I assert that. The whole block must appear exactly once more than before.

The header comment of the fixture still holds, because the tests still assert on substrings of the written text and the expected strings must still match the service exactly. None of the helpers are visible outside the fixture, and nothing else in the program refers to this test class. Every existing check is either kept or tightened. `Contains` on a fixed literal is implied by the count rising by one, so no check gets looser.

The error-log test reads error.log, not the audit files, and its `Contains` checks on the application error and the SQLite message are left alone. error.log may gain several lines for one failure, and counting them would encode logger details this fixture does not own.

@@ -6,6 +6,7 @@
  * spacing exactly. Tests that alter the INI or the database restore them in finally blocks, so
  * later tests see the usual setup.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -25,8 +26,10 @@
         {
             // AddName stores "a.wav" as the sound file, which the edit below is expected to report
             // as the old value.
+            string before = AuditLog();
             PhoneBookTests.AddName("Audited", "AU-1", 1);
-            StringAssert.Contains("Phone Book Entry ' Audited ' has been added.", AuditLog());
+            string log = AuditLog();
+            AssertWrittenOnce(before, log, "Phone Book Entry ' Audited ' has been added.");
 
             XElement number = PhoneBookTests.Numbers("Audited")[0];
             // Only elements with IsDirty set to true are edited here; the empty
@@ -35,20 +38,23 @@
                 PhoneBookTests.Edit(PhoneBookTests.Name("Audited"), "phoneName", "IsDirty", "true", "SzSoundFile", "b.wav"),
                 El("phoneNumbers", PhoneBookTests.Edit(number, "PhoneNumber", "IsDirty", "true", "SzNumber", "555-5")),
                 El("removedPhoneNumbers"), Client());
-            // AuditLog joins every C*.txt file in the logs folder, so these checks only need the
-            // lines to appear somewhere in the audit files.
-            string log = AuditLog();
-            StringAssert.Contains("SoundFile has been changed from: ' a.wav ' to ' b.wav '", log);
-            StringAssert.Contains("Phone Book Entry ' Audited ' Connection List has been modified to:", log);
-            StringAssert.Contains("Phone Number is defined as: ' 555-5 '", log);
+            // AuditLog joins every C*.txt file in the logs folder, so the lines may sit in any of
+            // the audit files; comparing counts with the text before the call shows that each was
+            // written once by this call and was not already there.
+            before = log;
+            log = AuditLog();
+            AssertWrittenOnce(before, log, "SoundFile has been changed from: ' a.wav ' to ' b.wav '");
+            AssertWrittenOnce(before, log, "Phone Book Entry ' Audited ' Connection List has been modified to:");
+            AssertWrittenOnce(before, log, "Phone Number is defined as: ' 555-5 '");
 
             Call("DeletePhoneName", PhoneBookTests.Edit(PhoneBookTests.Name("Audited"), "phoneName"), Client());
-            StringAssert.Contains("Phone Book Entry ' Audited ' has been deleted.", AuditLog());
+            AssertWrittenOnce(log, AuditLog(), "Phone Book Entry ' Audited ' has been deleted.");
         }
 
         [Test]
         public void LogNameListsWritesAnEntryNamingEveryChange()
         {
+            string before = AuditLog();
             Call("LogNameLists",
                 El("nameListsToInsert", El("NameList", El("SzGroupName", "Audit"), El("SzUserName", "Gus")),
                     El("NameList", El("SzGroupName", "Audit"), El("SzUserName", "Hal"))),
@@ -59,11 +65,29 @@
             StringAssert.Contains("\tSystem: testpc (127.0.0.1)\n\tUser: tester\n", log);
             StringAssert.Contains("\tConfiguration:  " + Database + "\n", log);
             // Inserts are expected before removals, each in the order sent, and the session total
-            // counts all three changes.
-            StringAssert.Contains("Group ' Audit ' Name List entry ' Gus ' has been added.\n"
+            // counts all three changes. The whole block is written once by this call.
+            AssertWrittenOnce(before, log, "Group ' Audit ' Name List entry ' Gus ' has been added.\n"
                 + "Group ' Audit ' Name List entry ' Hal ' has been added.\n"
                 + "Group ' Audit ' Name List entry ' Ida ' has been removed.\n\n"
-                + "\tTotal modifications to this Configuration file for this session:  3", log);
+                + "\tTotal modifications to this Configuration file for this session:  3");
+        }
+
+        [Test]
+        public void LogNameListsWithOnlyRemovalsCountsJustThoseRemovals()
+        {
+            // The empty nameListsToInsert list still has to be sent.
+            string before = AuditLog();
+            Call("LogNameLists",
+                El("nameListsToInsert"),
+                El("nameListsToDelete", El("NameList", El("SzGroupName", "Pruned"), El("SzUserName", "Jon")),
+                    El("NameList", El("SzGroupName", "Pruned"), El("SzUserName", "Kim"))),
+                Client());
+
+            // With nothing inserted the entry is expected to list only the removals, in the order
+            // sent, and the session total counts just those two.
+            AssertWrittenOnce(before, AuditLog(), "Group ' Pruned ' Name List entry ' Jon ' has been removed.\n"
+                + "Group ' Pruned ' Name List entry ' Kim ' has been removed.\n\n"
+                + "\tTotal modifications to this Configuration file for this session:  2");
         }
 
         [Test]
@@ -82,12 +106,13 @@
                 SetIni("LogChanges", logChanges);
             }
 
+            string before = AuditLog();
             PhoneBookTests.AddName("Loud", "L-1");
             string log = AuditLog();
             // "Quiet" must stay absent even after logging is back on and another event is written,
             // so its event was not held back for a later write.
             StringAssert.DoesNotContain("' Quiet '", log);
-            StringAssert.Contains("Phone Book Entry ' Loud ' has been added.", log);
+            AssertWrittenOnce(before, log, "Phone Book Entry ' Loud ' has been added.");
         }
 
         [Test]
@@ -111,5 +136,31 @@
             StringAssert.Contains("ERROR Specter.Core.InternalSettings - Application Error", errors);
             StringAssert.Contains("no such table: PhoneName", errors);
         }
+
+        /// <summary>
+        /// Asserts that <paramref name="entry"/> occurs exactly once more in <paramref name="after"/>
+        /// than in <paramref name="before"/>, so the action between the two reads wrote it once and
+        /// the match is not a line left by an earlier test.
+        /// </summary>
+        private static void AssertWrittenOnce(string before, string after, string entry)
+        {
+            Assert.AreEqual(Occurrences(before, entry) + 1, Occurrences(after, entry),
+                "Expected the audit log to gain exactly one copy of: " + entry);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a non-empty <paramref name="part"/> in
+        /// <paramref name="text"/>.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
